The navigation mesh judges whether a point is on it only from above. Something ten metres over a floor still counts as standing on it, and under a gallery a jump past the halfway height counts as being on the gallery. Levels need an optional limit, set per mesh, on how far above and how far below a polygon a point may be. Outside it a navigator is off the mesh and moves freely, unless it is forced onto the mesh and still over its polygon. One that starts in mid-air should still join the mesh beneath it. Levels that set no limit must behave as today.

FindQuadForPoint asks each polygon whether it contains the point and, when several do, keeps the one whose playerPosition is nearest in height. Height therefore only breaks ties. It never rules a polygon out, so a single floor claims every point over or under its outline, however far away it is.

That is fine for a flat level and wrong for anything with a roof, a ledge or a second storey. Take one floor at height 0 and a navigator at height 4 above it. The present lines return that floor, because Contains is true and found is still null. Whatever reads the result then believes the navigator is down there with the enemies, which probably includes the code that decides whether a target can be reached.

The tie-break has its own weakness. Put floors at heights 0 and 3 over each other and let a navigator jump from the lower one to 1.8. The distances are 1.8 to the lower floor and 1.2 to the upper one, so the upper floor wins, although the navigator is only in the air beneath it. A floor overhead is not as plausible as a floor underfoot at a similar distance, and an absolute difference cannot express that.

So I want two limits, not one: a generous one above the polygon, for jumps and for pivots that sit at body height, and a tight one below it, for feet that sink slightly into a slope. With 2 above and 0.5 below, the jump to 1.8 is inside the limit of the lower floor and 1.2 below the upper one, which is outside, so the lower floor is returned. The navigator at height 4 over the single floor gets null.

The limits sit behind a switch that is off by default. I consider letting zero mean no limit, but then nobody can ask for no tolerance below the floor, and the meaning of a zero in the inspector has to be remembered. A separate flag says plainly whether height counts. The scene code I know of sets only polygons on a mesh, so those meshes keep the flag off and get the lookup they have now.

The limit belongs on the mesh and not on the navigator. Storey height is a property of the level, and FindQuadForPoint takes a bare point, so it has no navigator to ask. Putting the check into the polygon's own Contains is tempting too, but ClampMoveVector also relies on the polygon being seen from above, and I would rather not change what containment means for every caller.

Reading the height needs some care. The existing comparison uses playerPosition right after Contains has been asked about the same point, so Contains probably sets it as a side effect. I keep that order everywhere: the height is only looked at once Contains has answered for that point. A small helper gives the signed height over the polygon, and the tie-break takes its absolute value, which equals the difference it compares now.

ClampMoveVector needs the same rule at its start. Today it trusts currentPolygon as long as that polygon contains the start, and only otherwise searches. If I changed only the search, a navigator that has just stepped up out of range could still be clamped against walls far below it for as long as its polygon is remembered. With the limit on, the remembered polygon must also be within height. Otherwise the search decides, and when it finds nothing the existing early return lets the move through whole.

A navigator with forceOnMesh set is the exception. It probably keeps its last polygon when it leaves the mesh, and freeing it in the middle of a high jump would let it drift through a wall and land outside. So when the search finds nothing, and the current polygon still contains the start seen from above, a forced navigator stays clamped to that polygon. If another floor is within the limits, that floor wins. A forced navigator outside its polygon's outline, with nothing else found, moves freely as it does now.

I leave the end of the move judged from above only. Moves may be horizontal even where the floor slopes, and refusing a destination over a height difference would turn slopes into walls. The limit decides where a navigator stands, not where it may go.

Registration is the less obvious place. RegisterNavigator takes the first mesh that finds a polygon and falls back to meshes[0]. With limits on, a navigator created at height 5 over the second mesh would be found by none and would land on the first, which may be at the other end of the level, and the owner is probably never chosen again afterwards. So the loop also remembers the first mesh that lies under or over the navigator at any height, and prefers it to meshes[0]. A mesh that truly accepts the point still wins, even if it comes later. With the flag off both lookups agree, so the same mesh is chosen as now.

For callers the signatures stay as they are. The enemy navigation compares the clamped vector with the one it passed in, to learn whether the way is blocked. For an unforced navigator out of height range the two are equal, so it reads as unblocked, which matches how a navigator off the mesh is treated already. On a mesh without the flag the starting polygon is picked in the same order as before: the current one if it contains the start, else the search.

Tests should pin both sides of the switch. With it off, a point at height 4 over a floor at 0 still finds the floor, and 1.8 between floors at 0 and 3 still finds the upper one. With it on and limits of 2 and 0.5, the first gives null, the second gives the lower floor, and heights of exactly 2 and exactly -0.5 over a single floor still count, since both bounds are inclusive. I would add a move towards an outer wall from height 4, returned whole for an ordinary navigator and shortened for a forced one, and a registration in mid-air over the second of two meshes.

@@ -10,6 +10,23 @@
 public class NavigationMesh : MonoBehaviour
 {
     public NavigationPolygon[] polygons = new NavigationPolygon[0];
+
+    /// <summary>
+    /// Whether height counts when a point is looked up on the mesh. When off, a point is on the
+    /// mesh wherever a polygon lies under or over it, however far away.
+    /// </summary>
+    public bool limitHeight = false;
+
+    /// <summary>
+    /// With limitHeight, how far above a polygon a point may be and still be on it. Leave room for
+    /// jumps, but less than the height of a storey.
+    /// </summary>
+    public float maxHeightAbove = 2f;
+
+    /// <summary>
+    /// With limitHeight, how far below a polygon a point may be and still be on it.
+    /// </summary>
+    public float maxHeightBelow = 0.5f;
 
     // How far short of a wall a clamped move stops, so the navigator stays inside its polygon.
     private const float wallMargin = 0.05f;
@@ -25,15 +42,17 @@
     }
 
     /// <summary>
-    /// Registers the navigator with the mesh under it, or with the first mesh when it stands on
-    /// none, and sets its polygon at once. Null when the level has no mesh.
+    /// Registers the navigator with the mesh under it, and sets its polygon at once. When it stands
+    /// on none, it goes to a mesh that only its height keeps it off, or else to the first mesh.
+    /// Null when the level has no mesh.
     /// </summary>
     public static NavigationMesh RegisterNavigator(Navigator n)
     {
         NavigationMesh[] meshes = (NavigationMesh[])FindObjectsOfType(typeof(NavigationMesh));
         if (meshes.Length == 0) return null;
 
-        NavigationMesh mesh = meshes[0];
+        NavigationMesh mesh = null;
+        NavigationMesh outOfHeight = null;
         foreach (NavigationMesh m in meshes)
         {
             if (m.FindQuadForPoint(n.position) != null)
@@ -41,7 +60,9 @@
                 mesh = m;
                 break;
             }
+            if (outOfHeight == null && m.FindQuad(n.position, false) != null) outOfHeight = m;
         }
+        if (mesh == null) mesh = (outOfHeight != null ? outOfHeight : meshes[0]);
 
         mesh.navigators.Add(n);
         n.ownerMesh = mesh;
@@ -82,20 +103,56 @@
 
     /// <summary>
     /// The polygon under the point, seen from above; where polygons lie over each other, the one
-    /// nearest in height. Null off the mesh.
+    /// nearest in height. With limitHeight, only polygons within the height limits count. Null off
+    /// the mesh.
     /// </summary>
     public NavigationPolygon FindQuadForPoint(Vector3 p)
+    {
+        return FindQuad(p, limitHeight);
+    }
+
+    private NavigationPolygon FindQuad(Vector3 p, bool withinLimits)
     {
         NavigationPolygon found = null;
         foreach (NavigationPolygon polygon in polygons)
         {
-            if (polygon.Contains(p) && (found == null ||
-                Mathf.Abs(polygon.playerPosition.y - p.y) < Mathf.Abs(found.playerPosition.y - p.y)))
+            if (!polygon.Contains(p)) continue;
+            if (withinLimits && !IsWithinHeight(polygon, p)) continue;
+
+            if (found == null ||
+                Mathf.Abs(HeightOver(polygon, p)) < Mathf.Abs(HeightOver(found, p)))
             {
                 found = polygon;
             }
         }
         return found;
+    }
+
+    // Height of the point over the polygon, negative below it. Ask only after polygon.Contains(p),
+    // so that playerPosition belongs to this point.
+    private static float HeightOver(NavigationPolygon polygon, Vector3 p)
+    {
+        return p.y - polygon.playerPosition.y;
+    }
+
+    private bool IsWithinHeight(NavigationPolygon polygon, Vector3 p)
+    {
+        float height = HeightOver(polygon, p);
+        return height <= maxHeightAbove && height >= -maxHeightBelow;
+    }
+
+    // The polygon that a move from start begins in; the current one is kept while it still fits.
+    private NavigationPolygon FindStartPolygon(Navigator n, Vector3 start)
+    {
+        NavigationPolygon current = n.currentPolygon;
+        bool overCurrent = current != null && current.Contains(start);
+        if (overCurrent && (!limitHeight || IsWithinHeight(current, start))) return current;
+
+        NavigationPolygon polygon = FindQuadForPoint(start);
+
+        // A high jump must not carry a forced navigator through a wall.
+        if (polygon == null && overCurrent && n.forceOnMesh) polygon = current;
+        return polygon;
     }
 
     public Vector3 ClampMoveVector(Navigator n, Vector3 move)
@@ -106,13 +163,13 @@
     /// <summary>
     /// Shortens the move from the navigator's position so that it ends on the mesh, crossing only
     /// into polygons whose layer is in travelLayers; it stops just short of the first edge that
-    /// it may not cross. A navigator off the mesh moves freely.
+    /// it may not cross. A navigator off the mesh moves freely, also when only its height keeps it
+    /// off, unless it has forceOnMesh and is still over its current polygon.
     /// </summary>
     public Vector3 ClampMoveVector(Navigator n, Vector3 move, int travelLayers)
     {
         Vector3 start = n.position;
-        NavigationPolygon polygon = n.currentPolygon;
-        if (polygon == null || !polygon.Contains(start)) polygon = FindQuadForPoint(start);
+        NavigationPolygon polygon = FindStartPolygon(n, start);
         if (polygon == null) return move;
 
         Line line = new Line(start, start + move);
